In the division ranking panel, a local player placed below 200 gets the same text as a player with no position at all, so someone at 201 cannot tell they are on the board. Show such players the limit followed by a plus sign, like "200+". Let designers set the limit separately for the server and world boards in the Inspector, defaulting to 200, with 0 meaning no limit.

The summary of the local player asks GetRank for a position and then tests index<=0||index>200. Both halves of that test lead to the A1172 text, so two different situations come out identical: no position at all, and a real position that is merely past 200. The number 200 is also written into the condition, while the refresh intervals for the two boards are already public fields with a Header each. The cause is simply that one branch serves two meanings.

I split the condition. A position above the limit gets its own branch, which hides the medal icon, shows the text label and writes the limit followed by "+". The A1172 text is then left to positions of 0 or below. Printing the exact number for everyone would be simpler, but the present code clearly means to stop showing exact numbers at some point, and a long number probably fits the label poorly. A plus sign keeps that intent and needs no new language key, which I would otherwise have to add to the language table.

The limit becomes two fields, gameMaxRank and worldMaxRank, beside gameUpdateTime and worldUpdateTime, because the two boards already have separate settings there and a world board may well deserve a larger limit. The choice between them follows gameRankType, the same shared mode that feeds the GetRank call just above, so the position and the limit always refer to the same board. Both default to 200, and panels already set up in the editor should pick up that default because they hold no stored value for the new fields.

With the defaults, a position of 201 gives the A1172 text today and gives "200+" afterwards. A position of 200 is not above the limit, so it still shows as a number, and 0 still gives the A1172 text. If worldMaxRank is set to 500, position 350 on the world board shows as 350, while the same position on the server board shows "200+". A limit of 0 or below turns the cap off, so 1500 shows as 1500. Without that guard a limit of 0 would turn every real position into "0+". The limit check comes first, so a limit under 3 also replaces the medals beyond it: with a limit of 2, position 3 reads "2+". That is odd but is what the setting asks for.

A test should pin down positions 0, 200 and 201 with the defaults, one position between two different limits on each board, and a large position with the limit at 0. The existing profile check reads the player's tier name from this panel, which does not depend on the position. Whether GetRank actually returns positions above 200 still has to be checked on the proxy side, though the present comparison suggests it can. The label's width should also be checked with four characters such as "200+".

@@ -226,6 +226,15 @@
     public int gameUpdateTime = 10;
     [Header("游戏全服更新时间")]
     public int worldUpdateTime = 1800;
+    /// <summary>
+    /// Highest position shown as an exact number in the local player's summary, one limit per
+    /// board. A position beyond it is shown as the limit plus "+", e.g. "200+"; 0 or below means
+    /// no limit.
+    /// </summary>
+    [Header("游戏本服显示的最大名次(0为不限制)")]
+    public int gameMaxRank = 200;
+    [Header("游戏全服显示的最大名次(0为不限制)")]
+    public int worldMaxRank = 200;
     public override void AddListener()
     {
         base.AddListener();
@@ -388,9 +397,18 @@
         // Same GetRank query the rows use, with the local player's id.
         int index = Singleton<ProxyLevelRank>.Instance.GetRank(int.Parse(DBPlayerData.player_id), (int)Singleton<ProxyLevelRank>.Instance.gameGolryType * (int)Singleton<ProxyLevelRank>.Instance.gameRankType, GolryType.None);
         Debug.LogError("rankid: " +index);
-        // A position of 0 or below, or above 200, shows the A1172 text; 1 to 3 load the medal icon
-        // with suffix index + 1; 4 to 200 show the number.
-        if (index<=0||index>200)
+        // The limit follows the same mode as the GetRank query above.
+        int maxRank = Singleton<ProxyLevelRank>.Instance.gameRankType == GameRankType.WorldType ? worldMaxRank : gameMaxRank;
+        // A position above the limit shows the limit plus "+", and one of 0 or below shows the
+        // A1172 text. Within the limit, 1 to 3 load the medal icon with suffix index + 1 and
+        // larger positions show the number.
+        if (maxRank > 0 && index > maxRank)
+        {
+            _rankIco.gameObject.SetActive(false);
+            _ranktext.gameObject.SetActive(true);
+            _ranktext.text = maxRank + "+";
+        }
+        else if (index <= 0)
         {
             _rankIco.gameObject.SetActive(false);
             _ranktext.gameObject.SetActive(true);
